The production speeds a player is shown are meant to say what their producers made lately, but they are computed from whatever efficiency each producer last had. A module-driven producer that stops being driven can go on counting at its old rate, one that has never run counts at plain speed, and one that starts and stops makes the total jump between full and nothing. Make the totals reflect the last few seconds of real production, idle time included, so they ease up and down over that time. Producers running steadily must still report their usual speed, and what reaches the stores must not change.

SumSpeeds multiplies each producer's speed by productionEfficiency, and that field is only the argument of the latest Produce. It carries no age. For a producer that runs itself this is harmless, since Update calls Produce every frame at efficiency 1. For one with comlpexSetup set, the figure is right only while the driving module keeps calling or remembers to write a zero. OrganicsGenModule does write 0 to the field; MaterialsConverterModule calls Produce too, and whether it ever resets the field has to be checked. The field also starts at 1, so a driven producer that has never worked counts at full speed.

Take a converter with syntheticsProductionSpeed 0.5 that has run at efficiency 1 for a while and then stops calling Produce without touching the field. Today SumSpeeds gives 0.5 for it, after two seconds or after two minutes. With a window of five slots of about one second each, two filled idle slots leave about 3 seconds of work in 5 seconds of time, so the efficiency is 0.6 and the total is 0.3. Once all five slots have been refilled with idle time, the result is 0.

The other case is a generator at 1 unit per second that works half of every second, with its driver writing 0 in between. Today the answer is 1 or 0 depending on the instant of the question. Averaged over the window it comes to about 0.5, which is what the stores really gain. The price is that a producer which stops no longer drops to 0 at once, even when the field is zeroed, and one that resumes after a long pause climbs over the same few seconds. That is the meaning I want for a recent speed.

A smaller remedy would be to make every driver zero productionEfficiency when it idles, or to ignore a producer whose last Produce is too old. The first leaves the duty with each module and the second still flips between two values. I would rather measure. I also leave productionEfficiency itself alone, because FillModuleEffectsInfoUI reads it as the current state of one module. A queue with one sample per frame would give a sharper window, but its size would grow with the frame rate, while five pairs of sums cost the same always. The window therefore spans between roughly four and five seconds, which is fine for a total of this sort.

Timing within the frame matters. The driving module may update before or after this component, so closing the books in Update could put its work in the wrong frame. LateUpdate comes after every Update, so work and time of one frame land together. Update notes the frame's length first, and LateUpdate uses that note, so a component created too late in a frame for its first Update does not start with a false idle frame. If Produce is called with a longer step than the frame, such as 10 seconds at 1.5, the slot takes the longer of the two times and the ratio stays 1.5. A paused game has a zero delta and adds nothing.

Until any time has been recorded the average has nothing to divide by, so it falls back on productionEfficiency, as today. Work is counted only after the check that the owner has player data, since nothing is made without it. A disabled producer keeps its window frozen; SumSpeeds already leaves such producers out when it fills the list itself. I should also check that MonoBehaviourExtended has no LateUpdate of its own that this one would hide.

Tests should pin down that a steady producer reports its plain speed from its first full frame, and that a driven one reports speed times efficiency. They should also show a driven producer left idle falling below its old figure and reaching 0 after the window has passed, and one never driven reporting 0 once frames have run. The amounts added to the stores need to match the present ones, as the loop that fills made is untouched.

@@ -23,12 +23,48 @@
 		// Fractions of units produced but not yet added to the stores.
 		float[] made = new float[6];
 
+		// The recent past, in slots of about a second each: the time that passed, and the efficiency times seconds
+		// that was produced in it. The oldest slot is reused when the current one is full.
+		const int RecentSlots = 5;
+		const float SlotSeconds = 1;
+		float[] slotTime = new float[RecentSlots];
+		float[] slotWork = new float[RecentSlots];
+		int slot;
+
+		// This frame so far: its length, the seconds passed to Produce, and those seconds times their efficiency.
+		float frameTime;
+		float ranTime;
+		float ranWork;
+
 		float[] Speeds { get { return new[] { fuelProductionSpeed, organicsProductionSpeed, explosivesProductionSpeed, exoticsProductionSpeed, syntheticsProductionSpeed, metalsProductionSpeed }; } }
 
 		Ownership.Owner Owner { get { return ResourceConsumer.OwnerOf(this); } }
 
 		void Update() {
+			frameTime = Time.deltaTime;
 			if (!comlpexSetup) Produce(Time.deltaTime, 1);
+		}
+
+		// Runs after every Update, so what a module beside it produced this frame is already counted.
+		void LateUpdate() {
+			if (slotTime[slot] >= SlotSeconds) {
+				slot = (slot + 1) % RecentSlots;
+				slotTime[slot] = 0;
+				slotWork[slot] = 0;
+			}
+			slotTime[slot] += Mathf.Max(frameTime, ranTime);
+			slotWork[slot] += ranWork;
+			frameTime = 0;
+			ranTime = 0;
+			ranWork = 0;
+		}
+
+		/// <summary>The average efficiency over the last 4 to 5 seconds, idle time included; before any time is recorded, productionEfficiency.</summary>
+		float RecentEfficiency {
+			get {
+				float time = slotTime.Sum();
+				return time > 0 ? slotWork.Sum() / time : productionEfficiency;
+			}
 		}
 
 		/// <summary>Adds every whole unit made so far; e.g. 0.2/s at efficiency 1.5 adds 3 units over 10 s.</summary>
@@ -36,6 +72,8 @@
 			productionEfficiency = efficiency;
 			PlayerData pd = PerFrameCache.FindPlayerData(Owner);
 			if (pd == null) return;
+			ranTime += dt;
+			ranWork += dt * efficiency;
 			PlayerResource[] stores = ResourceConsumer.Stores(pd);
 			float[] speeds = Speeds;
 			for (int i = 0; i < 6; i++) {
@@ -59,7 +97,7 @@
 		public static float SumSpeeds(Ownership.Owner owner, List<ResourceProducer> list, Func<ResourceProducer, float> speed) {
 			if (list == null) list = new List<ResourceProducer>();
 			if (list.Count == 0) list.AddRange(FindObjectsOfType<ResourceProducer>().Where(p => p.isActiveAndEnabled && p.Owner == owner));
-			return list.Sum(p => speed(p) * p.productionEfficiency);
+			return list.Sum(p => speed(p) * p.RecentEfficiency);
 		}
 	}
 }
